MeasureList keeps ultrasound and acoustic readings in lists of the same element type, and likewise RPM and mass flow. A list assigned to the wrong one of such a pair compiles and goes through silently, as does one that discards measurements already held or puts null in their place. When a restore then comes out wrong, nothing shows where it happened. We want trace output whenever one of these six lists is replaced, naming the property and the counts before and after, plus a warning if both properties of a pair end up holding the same list. Assignment itself must behave as it does today.

The six setters concerned are all a bare field assignment. UltrsoundBasicMeasurements and AcousticBasicMeasurements both take a List of BasicMeasurement, UltrasoundExtendedMeasurements and AcousticExtendedMeasurements both take a List of ExtendedMeasurement, and RPMMeasurements and MassFlowMeasurements both take a List of MeasurementBase. Within a pair the compiler cannot object when a list goes to the wrong property, and at run time the setter says nothing either.

That silence covers three different accidents. A list of the wrong kind can be stored, a list that already holds measurements can be dropped in favour of another, and null can take the place of a list. All three look the same from outside: the setter returns and the object simply has different contents. The damage surfaces only later, when measurements are restored under the wrong sensor kind, are missing, or a null list is used.

There is a fourth case peculiar to the pairs. Because each getter returns the stored list itself, assigning one property from its counterpart leaves both pointing at a single list. Anything added through one then appears under the other as well. That is almost certainly never intended, and it can be recognised exactly by comparing references, so it deserves a warning and not just an informational line.

I want the setters themselves to report, because the setter is the only point that knows both the old list and the new one. A method that summarises the counts on demand is the obvious alternative, but it would need a caller, and by the time someone asks, the previous count is gone. Throwing on a suspicious assignment is also out: null and shared lists are accepted today, and some caller may rely on that.

So each of the six setters calls a private generic helper, TraceReplacement, and then assigns exactly as before. The helper receives the property name, the current list, the incoming list, and the name and list of the counterpart. Being generic over the element type, it serves all three pairs, and the compiler insists that the counterpart really has the same type. I use System.Diagnostics.Trace from the standard library under its full name, which matches how the measurement types are written here and needs no import.

Take an UltrsoundBasicMeasurements list with 3 entries that is assigned a different list with 5. Today the field changes and nothing is written. With the new lines the field changes in the same way, and the trace gets "MeasureList.UltrsoundBasicMeasurements: list replaced, count 3 before, 5 now." If null is assigned instead, the message ends in "count 3 before, null now." and the property holds null afterwards, as it does today.

For the shared case, suppose AcousticBasicMeasurements has an empty list and is assigned the value of UltrsoundBasicMeasurements, which has 5 entries. Today both properties silently share one list. Under the new lines they still share it, but the trace reports count 0 before and 5 now, followed by a warning that the same list is already held by UltrsoundBasicMeasurements. The assignment is not blocked; it is only made visible.

The edge cases are mostly about null and noise. The current list can be null after an earlier assignment, so the count is read through DescribeCount, which returns the text "null" instead of dereferencing. Two null lists in a pair are not a shared list, so the warning requires the incoming one to be non-null. Assigning a property its own current list changes nothing, and the helper returns at once without a message. The trace methods are conditional on the TRACE symbol, so a build without it writes nothing.

Some limits are deliberate. Backup code fills several of these lists with AddRange through the getters, and that stays unreported, since no list is replaced. I leave out properties whose element type belongs to one kind only; HumidityMeasurements, for instance, is backed by a list of HumidityMeasurement, so a list from one of the pairs could not be assigned to it. Whether loading a saved backup goes through these setters still has to be checked; if it does, each replaced list probably produces one informational line. The helpers are private static methods, so they add nothing to the public members that a serializer might pick up.

A test should attach a trace listener that collects messages and pin down these outcomes: a replacement names the right property and both counts, null is reported without an exception and is stored, assigning the same list again stays silent, and sharing a list gives the warning in either direction for each pair. It should also assert that the getter returns the very instance assigned. The arguments at the six call sites are the likeliest place for a slip, since property names are passed as text, so every setter needs its own case.

@@ -21,7 +21,11 @@
         public List<RentaZo.Measurement.BasicMeasurement> UltrsoundBasicMeasurements
         {
             get { return _UltrsoundBasic; }
-            set { _UltrsoundBasic = value; }
+            set
+            {
+                TraceReplacement("UltrsoundBasicMeasurements", _UltrsoundBasic, value, "AcousticBasicMeasurements", _AcousticBasic);
+                _UltrsoundBasic = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +47,11 @@
         public List<RentaZo.Measurement.ExtendedMeasurement> UltrasoundExtendedMeasurements
         {
             get { return _UltrasoundExtended; }
-            set { _UltrasoundExtended = value; }
+            set
+            {
+                TraceReplacement("UltrasoundExtendedMeasurements", _UltrasoundExtended, value, "AcousticExtendedMeasurements", _AcousticExtended);
+                _UltrasoundExtended = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +69,11 @@
         public List<RentaZo.Measurement.BasicMeasurement> AcousticBasicMeasurements
         {
             get { return _AcousticBasic; }
-            set { _AcousticBasic = value; }
+            set
+            {
+                TraceReplacement("AcousticBasicMeasurements", _AcousticBasic, value, "UltrsoundBasicMeasurements", _UltrsoundBasic);
+                _AcousticBasic = value;
+            }
         }
 
         private List<RentaZo.Measurement.HumidityMeasurement> _Humidity= new List<RentaZo.Measurement.HumidityMeasurement>();
@@ -76,7 +88,11 @@
         public List<RentaZo.Measurement.ExtendedMeasurement> AcousticExtendedMeasurements
         {
             get { return _AcousticExtended; }
-            set { _AcousticExtended = value; }
+            set
+            {
+                TraceReplacement("AcousticExtendedMeasurements", _AcousticExtended, value, "UltrasoundExtendedMeasurements", _UltrasoundExtended);
+                _AcousticExtended = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +103,11 @@
         public List<RentaZo.Measurement.MeasurementBase> RPMMeasurements
         {
             get { return _RPM; }
-            set { _RPM = value; }
+            set
+            {
+                TraceReplacement("RPMMeasurements", _RPM, value, "MassFlowMeasurements", _MassFlow);
+                _RPM = value;
+            }
         }
 
         /// <summary>
@@ -108,7 +128,38 @@
         public List<RentaZo.Measurement.MeasurementBase> MassFlowMeasurements
         {
             get { return _MassFlow; }
-            set { _MassFlow = value; }
+            set
+            {
+                TraceReplacement("MassFlowMeasurements", _MassFlow, value, "RPMMeasurements", _RPM);
+                _MassFlow = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the replacement of a list whose element type is shared by two sensor kinds. The
+        /// compiler accepts a list of the wrong kind there, so the trace names the property and
+        /// warns when its counterpart already holds the very same list.
+        /// </summary>
+        private static void TraceReplacement<T>(string propertyName, List<T> current, List<T> incoming, string counterpartName, List<T> counterpart)
+        {
+            if (object.ReferenceEquals(current, incoming))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("MeasureList.{0}: list replaced, count {1} before, {2} now.",
+                propertyName, DescribeCount(current), DescribeCount(incoming));
+
+            if (incoming != null && object.ReferenceEquals(incoming, counterpart))
+            {
+                System.Diagnostics.Trace.TraceWarning("MeasureList.{0}: the same list is already held by {1}.",
+                    propertyName, counterpartName);
+            }
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
 
